Creating and modifying a noncorporate group spell out the same steps by hand for every field. On create, each field repeats the appends that keep several texts in step. On modify, each field formats the new and the stored value in two separate statements. One slip in any of these puts a value beside the wrong column or makes an unchanged field look changed, and nothing would point to it. State each field once per operation, and drop the leftover shuffling of the loaded row in modify and remove. What is sent, the results and the errors must stay exactly as they are.

The create method fills four strings side by side. For every field it sets a shared variable e, then appends to v, sql and b, and for ParentFK, NoncorporateGroupName and BelongsTo also to Sql. Nothing in the code ties those statements together except the habit of writing them in a group. Twelve fields follow the pattern, so the method is mostly the same few statements with different numbers in them.

The weakness lies in what the repetition permits. If someone adds a field and forgets the append to sql, v holds one more value than sql has columns, and every later value sits one position off. If someone forgets to reassign e, the previous field's value is written under the new field. Both mistakes compile, and both look almost right when read quickly.

Modify has a related problem. For each field it formats the incoming value into v, formats the stored value into vv, and compares the two. The formatting is written twice, once against data and once against od. If the two statements ever diverge, say one passes true to valNull and the other does not, or one reads the wrong property, the comparison stops meaning anything: a field could be written on every save, or a real change could go unnoticed.

There is also some leftover handling of the loaded row. Modify loads it into dd, copies it to od and then clears dd, with a comment explaining that only od matters. Remove does the same, yet the statements that follow build their text from data and not from od. In both places the reader has to work out that the shuffle has no effect.

For create I want one local function that takes the column text, the pair text, the formatted value and, optionally, the condition text. It does all the appends for a field in one body. Forgetting one of the lists is then no longer possible, because a caller cannot append to only some of them. The shared e disappears as a mutable variable and becomes a parameter, so a stale value cannot leak from one field into the next.

The condition text is optional because only three fields take part in Sql. I use null as the marker for not taking part, and the function skips Sql in that case. The existing comment that Notes, DepartmentFK, MemberSql and Email add nothing to Sql stays true, and the calls for those fields now show it by leaving out the last argument.

For modify I want a local function that takes the pair text and a formatting delegate, and applies that one delegate to both data and od. This matters more than saving lines: the new and stored texts are formatted identically by construction. Passing two ready-made strings would be a smaller step, but it would keep the duplicated expression, which is the very thing that can drift.

I considered a single table of fields shared by both operations, since the two use the same numbers for many of the pair texts. I decide against it. Create writes CreatedBy and CreatedOn, which modify never compares, and it gives the three fields after CreatedOn fixed values where modify compares UpdatedBy, UpdatedOn and IsDeleted from the objects. A shared table would need flags for those differences, and a static one would also move work into type initialisation. Local functions keep each operation readable in place.

Order has to be preserved, because the texts are built by concatenation. On create the fields go in as ParentFK, NoncorporateGroupName, Notes, CreatedBy, CreatedOn, the three fixed values, DepartmentFK, MemberSql, Email and BelongsTo, and I keep that sequence. Inside the function the appends run in the same order as today, with Sql first. Modify keeps its own sequence, from ParentFK to BelongsTo.

Take a create with ParentFK 7, and call the text valNull gives for it T. Today Sql gains B(1515402) plus T, v gains B(2226) plus T, sql gains B(1515435) and b gains B(1515456) plus T. With the function, the one ParentFK call produces exactly those four appends. For Notes, with no condition text, Sql is left alone and the other three grow, again as they do now.

For modify, take a stored row with Notes "old" and incoming data with Notes "new", everything else equal. Today v and vv differ only at Notes, so sql ends up as B(1493964) followed by the formatted "new". With the delegate, both rows are formatted the same way, they differ only at Notes, and sql comes out identical. If Notes is "old" on both sides, nothing is appended, sql stays empty and the existing check still returns default.

One small difference inside modify is that the leading text for a field is now obtained before the comparison, so it is fetched even when the field has not changed. Today that call happens only on a difference. It takes a fixed number and its result is simply not used for an unchanged field, so I expect no effect, though it is worth confirming that the call does nothing beyond returning text.

In remove, the load still has to be awaited even though its result is not needed, since its purpose there is to let its checks throw before anything goes further. I keep the await as a bare statement and say so in a comment, because a call whose result is discarded invites someone to delete it. In modify the result goes straight into od, and the EntryID text goes directly into Sql, so v is no longer reused across unrelated values.

A test should pin down the exact strings handed on by create for a group with every field set and for one with the nullable fields left empty, comparing all of them with what the present code builds. For modify it should cover one changed field, several changed fields in order, and no change at all, which must return null. For remove, a load that throws must still stop the operation. The method signatures do not change, so callers should need no adjustment.

@@ -44,64 +44,32 @@
         {
             await BusinessLogic.ValidateBeforePost(data, Utils.CrudAction.Create);
 
-            string sql = "", Sql = "", e = "", v = "", b = "";
-            // The single variable e is reused for each field; after valNull formats it, the same
-            // text goes into v and b, and into Sql for three of the fields.
-            e = Utils.valNull(data.ParentFK.ToString(), true);
-            Sql += global::A.OTWB.B(1515402) + e;
-            v += global::A.OTWB.B(2226) + e;
-            sql += global::A.OTWB.B(1515435);
-            b += global::A.OTWB.B(1515456) + e;
-            e = Utils.valNull(data.NoncorporateGroupName);
-            Sql += global::A.OTWB.B(1677042) + e;
-            v += global::A.OTWB.B(2226) + e;
-            sql += global::A.OTWB.B(1677101);
-            b += global::A.OTWB.B(1677148) + e;
-            e = Utils.valNull(data.Notes);
-            v += global::A.OTWB.B(2226) + e;
-            sql += global::A.OTWB.B(1493949);
-            b += global::A.OTWB.B(1493964) + e;
-            e = Utils.valNull(data.CreatedBy.ToString(), true);
-            v += global::A.OTWB.B(2226) + e;
-            sql += global::A.OTWB.B(1492285);
-            b += global::A.OTWB.B(1492308) + e;
-            e = Utils.valNull(Utils.ToDateString(data.CreatedOn));
-            v += global::A.OTWB.B(2226) + e;
-            sql += global::A.OTWB.B(1492337);
-            b += global::A.OTWB.B(1492360) + e;
+            string sql = "", Sql = "", v = "", b = "";
+            // Every field goes through AddField, so sql, v and b always grow together. The same
+            // text e goes into v and b, and into Sql only when a condition text is given.
+            void AddField(string columnText, string pairText, string e, string conditionText = null)
+            {
+                if (conditionText != null) Sql += conditionText + e;
+                v += global::A.OTWB.B(2226) + e;
+                sql += columnText;
+                b += pairText + e;
+            }
+            AddField(global::A.OTWB.B(1515435), global::A.OTWB.B(1515456), Utils.valNull(data.ParentFK.ToString(), true), global::A.OTWB.B(1515402));
+            AddField(global::A.OTWB.B(1677101), global::A.OTWB.B(1677148), Utils.valNull(data.NoncorporateGroupName), global::A.OTWB.B(1677042));
+            AddField(global::A.OTWB.B(1493949), global::A.OTWB.B(1493964), Utils.valNull(data.Notes));
+            AddField(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), Utils.valNull(data.CreatedBy.ToString(), true));
+            AddField(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), Utils.valNull(Utils.ToDateString(data.CreatedOn)));
             // Three of these columns get fixed encoded values rather than values from data, so
             // anything the caller sets for them is not used on create.
-            e = global::A.OTWB.B(1525);
-            v += global::A.OTWB.B(2226) + e;
-            sql += global::A.OTWB.B(1492389);
-            b += global::A.OTWB.B(1492412) + e;
-            e = global::A.OTWB.B(1525);
-            v += global::A.OTWB.B(2226) + e;
-            sql += global::A.OTWB.B(1492441);
-            b += global::A.OTWB.B(1492464) + e;
-            e = global::A.OTWB.B(1534);
-            v += global::A.OTWB.B(2226) + e;
-            sql += global::A.OTWB.B(1492493);
-            b += global::A.OTWB.B(1492516) + e;
+            AddField(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            AddField(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            AddField(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
             // Notes, DepartmentFK, MemberSql and Email add nothing to Sql, so they do not take
             // part in that part of the call.
-            e = Utils.valNull(data.DepartmentFK.ToString(), true);
-            v += global::A.OTWB.B(2226) + e;
-            sql += global::A.OTWB.B(1596464);
-            b += global::A.OTWB.B(1596493) + e;
-            e = Utils.valNull(data.MemberSql);
-            v += global::A.OTWB.B(2226) + e;
-            sql += global::A.OTWB.B(1677201);
-            b += global::A.OTWB.B(1677224) + e;
-            e = Utils.valNull(data.Email);
-            v += global::A.OTWB.B(2226) + e;
-            sql += global::A.OTWB.B(1677253);
-            b += global::A.OTWB.B(1677268) + e;
-            e = Utils.valNull(data.BelongsTo.ToString(), true);
-            Sql += global::A.OTWB.B(1524608) + e;
-            v += global::A.OTWB.B(2226) + e;
-            sql += global::A.OTWB.B(1524643);
-            b += global::A.OTWB.B(1524666) + e;
+            AddField(global::A.OTWB.B(1596464), global::A.OTWB.B(1596493), Utils.valNull(data.DepartmentFK.ToString(), true));
+            AddField(global::A.OTWB.B(1677201), global::A.OTWB.B(1677224), Utils.valNull(data.MemberSql));
+            AddField(global::A.OTWB.B(1677253), global::A.OTWB.B(1677268), Utils.valNull(data.Email));
+            AddField(global::A.OTWB.B(1524643), global::A.OTWB.B(1524666), Utils.valNull(data.BelongsTo.ToString(), true), global::A.OTWB.B(1524608));
             // The name argument is the same encoded value that Modify and Remove pass, and the
             // same replacement is applied to the condition text in all three methods.
             var rdr = await Utils.I(global::A.OTWB.B(1677289), sql.Substring(2), v.Substring(2), b.Substring(2), Sql.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
@@ -118,45 +86,28 @@
             await BusinessLogic.ValidateBeforePost(data, Utils.CrudAction.Edit);
             string sql = "";
             string Sql = "";
-            NoncorporateGroup dd = await CurrentNoncorporateGroup(data);
-            // Only od is read after this point; dd is cleared once its value has been copied.
-            var od = dd;
-            dd = default;
-            string v = Utils.valNull(data.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            var od = await CurrentNoncorporateGroup(data);
             // EntryID goes only into the condition text Sql, never into the changed-field list.
-            Sql += global::A.OTWB.B(1492638) + v;
-            v = Utils.valNull(data.ParentFK.ToString(), true);
-            var vv = Utils.valNull(od.ParentFK.ToString(), true);
-            if (v != vv) sql += global::A.OTWB.B(1515456) + v;
-            v = Utils.valNull(data.NoncorporateGroupName);
-            vv = Utils.valNull(od.NoncorporateGroupName);
-            if (v != vv) sql += global::A.OTWB.B(1677148) + v;
-            v = Utils.valNull(data.Notes);
-            vv = Utils.valNull(od.Notes);
-            if (v != vv) sql += global::A.OTWB.B(1493964) + v;
+            Sql += global::A.OTWB.B(1492638) + Utils.valNull(data.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            // The same format is applied to the incoming and the stored row, so the two texts can
+            // differ only when the values do.
+            void AddIfChanged(string pairText, Func<NoncorporateGroup, string> format)
+            {
+                string v = format(data), vv = format(od);
+                if (v != vv) sql += pairText + v;
+            }
+            AddIfChanged(global::A.OTWB.B(1515456), g => Utils.valNull(g.ParentFK.ToString(), true));
+            AddIfChanged(global::A.OTWB.B(1677148), g => Utils.valNull(g.NoncorporateGroupName));
+            AddIfChanged(global::A.OTWB.B(1493964), g => Utils.valNull(g.Notes));
             // UpdatedBy and UpdatedOn are compared like any other field, so they are written only
             // when they differ from the stored values.
-            v = Utils.valNull(data.UpdatedBy.ToString(), true);
-            vv = Utils.valNull(od.UpdatedBy.ToString(), true);
-            if (v != vv) sql += global::A.OTWB.B(1492412) + v;
-            v = Utils.valNull(Utils.ToDateString(data.UpdatedOn));
-            vv = Utils.valNull(Utils.ToDateString(od.UpdatedOn));
-            if (v != vv) sql += global::A.OTWB.B(1492464) + v;
-            v = Utils.valNull(data.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            vv = Utils.valNull(od.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (v != vv) sql += global::A.OTWB.B(1492516) + v;
-            v = Utils.valNull(data.DepartmentFK.ToString(), true);
-            vv = Utils.valNull(od.DepartmentFK.ToString(), true);
-            if (v != vv) sql += global::A.OTWB.B(1596493) + v;
-            v = Utils.valNull(data.MemberSql);
-            vv = Utils.valNull(od.MemberSql);
-            if (v != vv) sql += global::A.OTWB.B(1677224) + v;
-            v = Utils.valNull(data.Email);
-            vv = Utils.valNull(od.Email);
-            if (v != vv) sql += global::A.OTWB.B(1677268) + v;
-            v = Utils.valNull(data.BelongsTo.ToString(), true);
-            vv = Utils.valNull(od.BelongsTo.ToString(), true);
-            if (v != vv) sql += global::A.OTWB.B(1524666) + v;
+            AddIfChanged(global::A.OTWB.B(1492412), g => Utils.valNull(g.UpdatedBy.ToString(), true));
+            AddIfChanged(global::A.OTWB.B(1492464), g => Utils.valNull(Utils.ToDateString(g.UpdatedOn)));
+            AddIfChanged(global::A.OTWB.B(1492516), g => Utils.valNull(g.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+            AddIfChanged(global::A.OTWB.B(1596493), g => Utils.valNull(g.DepartmentFK.ToString(), true));
+            AddIfChanged(global::A.OTWB.B(1677224), g => Utils.valNull(g.MemberSql));
+            AddIfChanged(global::A.OTWB.B(1677268), g => Utils.valNull(g.Email));
+            AddIfChanged(global::A.OTWB.B(1524666), g => Utils.valNull(g.BelongsTo.ToString(), true));
             // When no field differs, the method returns null and Utils.K is never called, so
             // callers must handle a null list.
             if (sql == @"") return default;
@@ -172,9 +123,8 @@
         {
             await BusinessLogic.ValidateBeforePost(data, Utils.CrudAction.Delete);
             string sql = "", v = "";
-            var dd = await CurrentNoncorporateGroup(data);
-            var od = dd;
-            dd = default;
+            // Awaited only for its checks, which throw; the loaded row itself is not needed here.
+            await CurrentNoncorporateGroup(data);
             v = data.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(v)) v = global::A.OTWB.B(1525);
             sql += global::A.OTWB.B(1492638) + v;
